In the user list, the roles text on each row follows whatever order the role names arrive in. Two people with the same roles can read differently, and a staff member who is also a consumer may show "Consumer" first, with the staff roles behind it. That makes the list hard to scan. Please show roles in a predictable order: staff roles first, alphabetically, and the consumer role always last, however it is capitalised. The " | " separator, the empty text for users without roles, and the split between staff and consumer users should stay as they are.

The roles text for a row is built in ToListItem by joining u.RoleNames with " | " exactly as the collection presents them. Nothing in those lines sorts the names, so the text is only as orderly as the data that arrives. The comment's own example, Admin followed by Consumer, reads well only because the input happens to be in that order already.

Take a user whose RoleNames are Consumer, Manager, Admin. Today the row says "Consumer | Manager | Admin". A colleague holding the same three roles as Admin, Consumer, Manager gets "Admin | Consumer | Manager". They have the same access but different text, and in the first case the least informative word leads. With the new ordering both rows read "Admin | Manager | Consumer". An input of Admin, Consumer still gives "Admin | Consumer", so the documented example remains correct.

A plain alphabetical sort would be the smallest fix, but it puts Consumer ahead of Manager or Support, which is the wrong emphasis. IsConsumerOnly already treats that role as special: a user is a consumer only when every role is that one. Anyone else who holds it is a staff user with an extra role, so on a mixed row the staff roles are what a reader looks for first. I therefore sort on whether the name is the consumer role, then alphabetically within each group.

That means two places need to recognise the consumer role. I don't want the literal and its case-insensitive comparison written twice, because the grouping and the row text could then drift apart. I move the comparison into IsConsumerRoleName, backed by a constant, and have IsConsumerOnly call it. The test is the same OrdinalIgnoreCase equality against "Consumer", so the consumer-only answer doesn't change for any input, and an empty or null role list still isn't consumer-only.

For the alphabetical part I use the current culture, ignoring case, since this is text for a person to read and a lowercase name shouldn't drop to the bottom. That comparer can call two names equal when they differ only in case, and a stable sort would then leave them in arrival order. A final ordinal comparison settles those ties, so the same set of names always produces the same text. UserListItemVm is a record with RolesText among its positional members, so rows built from the same roles in another order no longer differ in that member.

I considered sorting at the call sites instead. The internal rows and the consumer rows both go through ToListItem, so ordering there covers them together and leaves its signature alone. I also keep the sort away from the DTO: OrderBy yields a new sequence, so u.RoleNames keeps its order for anything else that reads it. Whether other code reads meaning into the order inside RolesText still has to be checked, but as display text it probably isn't parsed.

The edge cases are modest. The existing Count check stays in front of the formatting, so null or empty roles still give an empty string. A single role comes out untouched, which includes ordinary consumer-only rows. Names keep their original capitalisation, so "consumer" goes last but is still shown in lowercase. I don't collapse repeated names: that would hide something odd in the data, and it isn't part of what is wanted. The parameter description on the record should mention the order, because that is where someone binding the text would look.

Tests should pin the mixed case above from at least two input orders and expect identical text, plus a lowercase "consumer" beside Manager giving "Manager | consumer". One more should confirm that null and empty role lists still produce an empty string, and another that the DTO's own list is unchanged after the call. For IsConsumerOnly, a few checks with differing capitalisation, a mixed list and an empty list are enough to show that sharing the comparison hasn't moved anyone between the two groups.

@@ -13,6 +13,17 @@
 
 public sealed partial class UsersControl : UserControl, IClosableControl
 {
+    // The role that marks a consumer account; every other role counts as a staff role.
+    private const string ConsumerRoleName = "Consumer";
+
+    // Sits between role names in a row's roles text.
+    private const string RolesTextSeparator = " | ";
+
+    // Shared by the consumer-only check and the roles text, so both agree on what a consumer
+    // role is.
+    private static bool IsConsumerRoleName(string roleName)
+        => string.Equals(roleName, ConsumerRoleName, StringComparison.OrdinalIgnoreCase);
+
     // A user counts as a consumer only when every one of their roles is "Consumer".
     internal static bool IsConsumerOnly(UserSummaryDto u)
     {
@@ -20,7 +31,7 @@
         // An empty or null role list is not consumer-only, so a user with no roles stays on the
         // staff side; the match ignores case.
         return roles.Count > 0
-            && roles.All(r => string.Equals(r, "Consumer", StringComparison.OrdinalIgnoreCase));
+            && roles.All(r => IsConsumerRoleName(r));
     }
 
     internal static UserListItemVm ToListItem(UserSummaryDto u, bool allowImpersonate)
@@ -30,12 +41,24 @@
         var entity = string.IsNullOrWhiteSpace(u.EntityFileAs)
             ? u.EntityName ?? string.Empty
             : u.EntityFileAs;
-        // Roles join with " | ", e.g. ["Admin","Consumer"] gives "Admin | Consumer"; no roles
-        // gives an empty string.
+        // Staff roles come first and the consumer role last, e.g. ["Consumer","Manager","Admin"]
+        // gives "Admin | Manager | Consumer"; no roles gives an empty string.
         var rolesText = u.RoleNames is { Count: > 0 }
-            ? string.Join(" | ", u.RoleNames)
+            ? FormatRolesText(u.RoleNames)
             : string.Empty;
         return new UserListItemVm(u.Id, u.Email, u.IsActive, entity, rolesText, allowImpersonate);
+    }
+
+    private static string FormatRolesText(IEnumerable<string> roleNames)
+    {
+        // False sorts before true, so staff roles lead and the consumer role closes the text.
+        // The ordinal tie-break settles names that differ only in case, so the same roles always
+        // read the same whatever order they arrive in. The source list itself is not reordered.
+        var ordered = roleNames
+            .OrderBy(r => IsConsumerRoleName(r))
+            .ThenBy(r => r, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(r => r, StringComparer.Ordinal);
+        return string.Join(RolesTextSeparator, ordered);
     }
 
     private void LogTenantAccessHydrateFailure(Task t)
@@ -67,7 +90,7 @@
     /// <param name="Email">Email address.</param>
     /// <param name="IsActive">Whether the account is active.</param>
     /// <param name="EntityFileAs">Filed-as name of the linked Person/Company entity.</param>
-    /// <param name="RolesText">Joined role names for display (may be empty).</param>
+    /// <param name="RolesText">Joined role names for display, staff roles first and the consumer role last (may be empty).</param>
     /// <param name="CanImpersonate">Whether the caller may impersonate this user.</param>
     public sealed partial record UserListItemVm(int Id, string Email, bool IsActive, string EntityFileAs, string RolesText, bool CanImpersonate) : Uno.Extensions.Equality.IKeyEquatable<UserListItemVm>
     {
